The seal ledger can only say whether a run is hopeless. It works that out from every seal opportunity in the layout, then throws the details away. A caller can't learn which sections granted their seal, which forfeited it, which are still open, or how many more seals the party can miss before the descent is lost. A run with no slack left looks the same as a comfortable one.

Make that breakdown available from the ledger, with each layout section under exactly one outcome. The hopeless verdict must stay as it is for every input, including when there is no layout.

IsRunHopeless already visits every section of the layout, skips those that are not seal opportunities and asks of each remaining one whether it has a granted or a forfeited key. All of that ends up in one local integer, outstanding, which is compared with RequiredSealCount and then lost. The method returns a bool, so the knowledge of which sections were open and how close the comparison came never leaves it.

The final room asks for this verdict, and the seal drops ask IsGranted and IsForfeited about single sections. A caller that wants more than the verdict today has to walk layout.Sections itself and know what counts as a seal opportunity. That rule lives in IsSealOpportunity, which is private, so the caller would have to copy it. A copied rule drifts, and then the explanation and the verdict contradict each other. The breakdown therefore belongs in the ledger, and the verdict should be read from the same breakdown.

I want one walk over the layout that produces an object, SealStanding, holding the section ids for each outcome plus the owned and required counts. Survey builds it, and IsRunHopeless becomes a short question to it. The alternative the code suggests is a few separate counting methods next to IsRunHopeless, each with its own loop. That repeats the filter and lets the numbers be taken at different moments, so I prefer a single snapshot. Ids are more useful than bare counts, since a count follows from a list and not the other way round.

The number that matters most to a caller is the slack: seals owned plus outstanding minus required. I call it Margin. The present comparison, owned plus outstanding less than required, is the same as Margin being below zero for any realistic counts, so the verdict does not move. Zero is the interesting boundary: the run can be won, but only if every outstanding seal is obtained.

Take a layout that needs 4 seals, with four opportunities: gallery granted, crypt forfeited, vault and hall untouched, and 1 seal owned. The present lines count 2 outstanding, find 1 + 2 < 4 and return true. The new lines put gallery under Granted, crypt under Forfeited, vault and hall under Outstanding, and give a Margin of -1, so IsRunHopeless is still true. Now leave crypt untouched as well. Today 1 + 3 < 4 is false, and that is all the caller gets. With the standing, the answer is still false, but Margin is 0 and the three open sections are named. With 3 owned instead of 1, the present answer is the same false, while Margin reads 2.

A section can carry both keys, because nothing in the two lookups excludes it, and several rooms as well as the item grant service write to the ledger, so it probably can happen. Today such a section is simply not outstanding. In a breakdown it needs one place, or the lists would add up to more than the opportunities. OutcomeOf checks the granted key first, so granted wins: a seal that was handed out is the stronger fact. This has no effect on the verdict, since neither key leaves a section outstanding. IsGranted and IsForfeited keep their own answers, and both can still be true for that section.

The missing inputs need care. The final room passes the layout through null-conditional access, so null does arrive. IsRunHopeless returns false then, and it must continue to do so. Survey returns null without a layout rather than an empty standing, because an empty one would have to invent a required count, and Margin would look like a real figure. IsRunHopeless checks for that null. With a null memory both lookups are false, so every opportunity is outstanding, exactly as now. A null section is already rejected at the top of IsSealOpportunity, which Survey calls before it touches section.Id.

The lists hold section.Id as the layout gives it, not the normalized form. The lookups normalize on their own, and a caller probably wants an id it can find in the layout again. The order is whatever layout.Sections.Values yields. I expose the lists as IReadOnlyList so that a caller does not casually alter the figures behind Margin. The standing is a snapshot, so a key recorded afterwards shows up only in the next call to Survey.

The cost is three small lists per verdict where there used to be one integer. The number of sections in a dungeon is probably small, so I accept that in exchange for one source of truth. If the final room turns out to ask every frame, that is worth checking. The key prefixes and the stored keys are not involved, so runs already in progress read the same. The class summary should mention the breakdown, and System.Collections.Generic has to be imported for the lists.

Tests should pin the boundary at Margin -1 and 0 together with the matching IsRunHopeless answer, the null layout giving no standing and false, and a null memory putting every opportunity under Outstanding. One more case should give a section both keys and expect it once, under Granted. Finally, a layout containing the prison room should show that it appears in none of the three lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Syretec.Dungeon;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
 /// Two party-run keys per resolution: <c>sealLedger:granted:{sectionId}</c> or
 /// <c>sealLedger:forfeited:{sectionId}</c>. Once every seal is accounted for, this tells whether the
 /// descent can still be won. Sections are keyed by canonical id — the detached rooms are stripped
-/// back to their parent section's id.
+/// back to their parent section's id. <see cref="Survey"/> gives the breakdown behind that verdict:
+/// which sections granted their seal, which forfeited it, and which are still open.
 /// </summary>
 public static class RoaringSealLedger
 {
@@ -17,6 +19,39 @@
     {
         "_bridge", "_monty_first", "_monty_second", "_two_guards_reward", "_two_guards_danger", "_two_guards",
     };
+
+    public enum SealOutcome { Outstanding, Granted, Forfeited }
+
+    /// Snapshot of a run's seals: the ids of the sections behind each outcome, in layout order,
+    /// and the counts the verdict rests on.
+    public sealed class SealStanding
+    {
+        private readonly List<string> granted = new List<string>();
+        private readonly List<string> forfeited = new List<string>();
+        private readonly List<string> outstanding = new List<string>();
+
+        internal SealStanding(int sealsOwned, int sealsRequired)
+        {
+            SealsOwned = sealsOwned;
+            SealsRequired = sealsRequired;
+        }
+
+        public int SealsOwned { get; }
+        public int SealsRequired { get; }
+        public IReadOnlyList<string> Granted => granted;
+        public IReadOnlyList<string> Forfeited => forfeited;
+        public IReadOnlyList<string> Outstanding => outstanding;
+
+        /// How many outstanding seals the party can still miss. Negative once the run is hopeless.
+        public int Margin => SealsOwned + outstanding.Count - SealsRequired;
+
+        internal void Add(string sectionId, SealOutcome outcome)
+        {
+            if (outcome == SealOutcome.Granted) granted.Add(sectionId);
+            else if (outcome == SealOutcome.Forfeited) forfeited.Add(sectionId);
+            else outstanding.Add(sectionId);
+        }
+    }
 
     public static void RecordGranted(GridExplorationContext context) =>
         Record(context, GrantedKeyPrefix);
@@ -37,23 +72,21 @@
     public static bool IsForfeited(GridSkillCheckMemory memory, string sectionId) =>
         memory != null && memory.HasResolved(ForfeitedKeyPrefix + NormalizeSource(sectionId));
 
+    /// The one outcome a section is counted under. Granted wins when both keys are present.
+    public static SealOutcome OutcomeOf(GridSkillCheckMemory memory, string sectionId) =>
+        IsGranted(memory, sectionId) ? SealOutcome.Granted
+        : IsForfeited(memory, sectionId) ? SealOutcome.Forfeited
+        : SealOutcome.Outstanding;
+
     /// True when the seals already owned plus every seal opportunity still unresolved
     /// can no longer reach the required count.
     public static bool IsRunHopeless(DungeonLayout layout, GridSkillCheckMemory memory, int sealsOwned)
     {
-        // Without a layout, the run is never reported as hopeless.
-        if (layout == null) return false;
-        int outstanding = 0;
-        foreach (var section in layout.Sections.Values)
-        {
-            if (!IsSealOpportunity(section, layout)) continue;
-            // A section counts as outstanding only while it has neither a granted nor a forfeited
-            // key.
-            if (!IsGranted(memory, section.Id) && !IsForfeited(memory, section.Id)) outstanding++;
-        }
-        // For example, with 1 seal owned, 2 outstanding and 4 required, 1 + 2 < 4, so the run is
-        // hopeless.
-        return sealsOwned + outstanding < layout.RequiredSealCount;
+        // Without a layout there is no standing, and the run is never reported as hopeless.
+        var standing = Survey(layout, memory, sealsOwned);
+        // For example, with 1 seal owned, 2 outstanding and 4 required, the margin is -1, so the
+        // run is hopeless.
+        return standing != null && standing.Margin < 0;
     }
 
     public static string NormalizeSource(string sectionId)
@@ -66,6 +99,19 @@
             if (sectionId.EndsWith(suffix, StringComparison.Ordinal))
                 return sectionId.Substring(0, sectionId.Length - suffix.Length);
         return sectionId;
+    }
+
+    /// Sorts every seal opportunity of the layout by its outcome so far. Null without a layout.
+    public static SealStanding Survey(DungeonLayout layout, GridSkillCheckMemory memory, int sealsOwned)
+    {
+        if (layout == null) return null;
+        var standing = new SealStanding(sealsOwned, layout.RequiredSealCount);
+        foreach (var section in layout.Sections.Values)
+        {
+            if (!IsSealOpportunity(section, layout)) continue;
+            standing.Add(section.Id, OutcomeOf(memory, section.Id));
+        }
+        return standing;
     }
 
     /// Main sections other than the prison, hidden passages with a treasure chamber, and the start section.
